Today a logger can only be silenced as a whole process: whether a message is written depends only on the global Log settings. A chatty subsystem such as the SOAP transport dumping XML, or NFC tracing, cannot be quietened without quietening every other source. Each named logger should be able to drop chosen trace types on its own. Errors that carry an extra flag must still get through. Callers also need to ask a logger whether a type would be written, so they can skip building text that would only be thrown away. The shared Unknown logger must not be switchable.

Every Trace overload on Logger forwards straight to Log.Write, passing the logger's name as the source. The only filtering in the class is in the formatted overload, which asks Log.IsEnabled(type) before running string.Format. That check is process-wide: it knows the type but not the source. The name a Logger carries is only a label on the output and never decides what gets written. As a result, the per-source granularity that ServiceManager sets up, with one new Logger(name) for each client spec, buys nothing when it comes to turning noise down.

The need is concrete in how the class is used. A transport-level trace writes whole XML payloads under the "ToXml" category with the TransportData type. Other callers combine types, as in Error | BigText, which tells me TraceType is probably a flags enum. If someone wants to stop one service's transport dumps, the only lever today is global, and it would also stop every other service's transport data.

I want each Logger to hold its own set of suppressed types, empty by default, and to drop a message when its type falls within that set. An empty default means every existing `new Logger(name)` and every existing call behaves exactly as it does now. I expose the set as a settable SuppressedTypes property. Callers have to use that name, so it belongs in the public surface.

I could instead sprinkle an `if` in front of each Log.Write. That would repeat the same test in nine overloads and invite a tenth overload that forgets it. A better route is to funnel the unformatted overloads through one private Write helper with the same parameter order as Log.Write minus the source. The helper applies the suppression check and then calls Log.Write(_name, ...). Each overload then changes by one line, from Log.Write(_name, X, ...) to Write(X, ...), and the arguments each one passes stay identical. The exception overloads still use the Exception type, the message-only overload still uses the Log type, and the null categories, messages and stack traces stay where they are.

The delicate part is what "suppressed" means for a combined type. If any overlapping bit dropped the message, suppressing BigText would also swallow Error | BigText, and that would hide errors, which is the opposite of the point. So I drop a message only when every bit of its type is in the suppressed set, that is, when (type & suppressed) == type. Take a logger that suppresses BigText and a message typed Error | BigText. The intersection is BigText, which is not equal to the type, so the message is written. Take a logger that suppresses TransportData and a call like Trace(xml, "ToXml", TransportData). Today that becomes Log.Write(name, TransportData, "ToXml", xml, null, null). After the change the intersection equals the type, so nothing is written.

Two zero cases need care. An empty suppressed set must never drop anything, and it would not with the mask test alone: a nonzero type masked with zero gives zero, not the type. A zero type is the problem, because 0 & anything equals 0, so it would count as suppressed whenever any mask is set. I therefore require both the mask and the type to be nonzero before calling something suppressed. The comparisons with the literal 0 are legal for any enum in C#, as are & and the other bitwise operators, so nothing depends on the enum's underlying type. I also copy the field to a local before testing, so a concurrent setter cannot change the mask halfway through the expression. I do not mark the field volatile, because volatile is not allowed on every enum base type and I do not know this one's.

Logger.Unknown is one shared instance. It is what many services, list views and inventory helpers fall back to when they have no logger of their own. If anyone suppressed types on it, every one of those fallbacks would go quiet at once, and the effect would be hard to trace back. So the setter throws InvalidOperationException when called on Unknown, and reading its value still works. Nobody sets this property today, so no existing caller can hit that exception. Diagnostics writes its asserts by calling Log.Write directly with the logger's ToString(). That path bypasses the helper, so asserts stay unfiltered whatever a logger suppresses, which is what I want for asserts.

Callers also build expensive strings before tracing, such as the string.Format in the SOAP invocation path. To help them, I add a public IsEnabled(type) that combines this logger's suppression with the global Log.IsEnabled. The formatted overload switches its early return to this method, so a message this logger suppresses also costs no formatting. After that check the formatted overload keeps its direct Log.Write, since suppression has already been decided there. With arguments, its output is unchanged: "{0} of {1}" with 3 and 5 still gives "3 of 5" whenever the type is enabled.

Some comments would become false. The file header says every overload forwards to Log.Write, and the class summary says each message goes to Log. Both need the exception for suppressed types. The comment in the formatted overload should say that its enabled check now also covers the logger's own suppression.

Tests should pin down the following. A new logger writes everything it wrote before. Suppressing TransportData drops a TransportData message but keeps a Log message. Suppressing BigText keeps Error | BigText. IsEnabled returns false for a suppressed type even when Log enables it. The formatted overload does not call string.Format for a suppressed type; a format string that would throw if it were formatted, such as "{5}" with a single argument, makes that visible. Setting SuppressedTypes on Unknown throws, and Unknown keeps writing normally afterwards.

Nothing outside this class has to change. The new members are additions, the existing signatures are untouched, and ToString still returns the bare name that Diagnostics relies on.

@@ -1,7 +1,8 @@
 /*
  * Logger gives the process-wide Log a source name: every overload forwards to Log.Write with the
- * logger's name as the source. Overloads taking an exception log as Exception type, and those
- * without one default to the Log type unless a type is given.
+ * logger's name as the source, unless the message's type is one this logger suppresses. Overloads
+ * taking an exception log as Exception type, and those without one default to the Log type unless
+ * a type is given.
  */
 using System;
 using System.Diagnostics;
@@ -9,7 +10,8 @@
 namespace VirtualInfrastructure.Utils
 {
    /// <summary>
-   /// A named log: each message goes to <see cref="Log"/> tagged with the logger's name.
+   /// A named log: each message goes to <see cref="Log"/> tagged with the logger's name, except
+   /// messages whose type is suppressed through <see cref="SuppressedTypes"/>.
    /// </summary>
    public class Logger
    {
@@ -19,6 +21,11 @@
       private static readonly Logger _unknown = new Logger("Unknown");
 
       private readonly string _name;
+
+      /// <summary>
+      /// Types this logger drops before they reach Log; none by default.
+      /// </summary>
+      private Log.TraceType _suppressed;
 
       public Logger(string name)
       {
@@ -33,49 +40,89 @@
          get { return _unknown; }
       }
 
+      /// <summary>
+      /// The trace types this logger drops, on top of whatever Log itself has disabled. A message
+      /// whose type combines several flags is dropped only when every one of them is suppressed.
+      /// Unknown is shared by every caller without a logger of its own and cannot be changed.
+      /// </summary>
+      public Log.TraceType SuppressedTypes
+      {
+         get { return _suppressed; }
+         set
+         {
+            if (ReferenceEquals(this, _unknown))
+               throw new InvalidOperationException("The shared Unknown logger cannot suppress types.");
+            _suppressed = value;
+         }
+      }
+
+      /// <summary>
+      /// Whether a message of the given type would be written by this logger, so callers can skip
+      /// building text that would be dropped.
+      /// </summary>
+      public bool IsEnabled(Log.TraceType type)
+      {
+         return !IsSuppressed(type) && Log.IsEnabled(type);
+      }
+
+      private bool IsSuppressed(Log.TraceType type)
+      {
+         // Error | BigText still gets through when only BigText is suppressed.
+         Log.TraceType suppressed = _suppressed;
+         return suppressed != 0 && type != 0 && (type & suppressed) == type;
+      }
+
+      private void Write(Log.TraceType type, string category, string message, Exception e,
+                         StackTrace stackTrace)
+      {
+         if (IsSuppressed(type))
+            return;
+         Log.Write(_name, type, category, message, e, stackTrace);
+      }
+
       public void Trace(string message)
       {
-         Log.Write(_name, Log.TraceType.Log, null, message, null, null);
+         Write(Log.TraceType.Log, null, message, null, null);
       }
 
       public void Trace(Exception e)
       {
-         Log.Write(_name, Log.TraceType.Exception, null, null, e, null);
+         Write(Log.TraceType.Exception, null, null, e, null);
       }
 
       public void Trace(string message, Exception e)
       {
-         Log.Write(_name, Log.TraceType.Exception, null, message, e, null);
+         Write(Log.TraceType.Exception, null, message, e, null);
       }
 
       public void Trace(string message, string category)
       {
-         Log.Write(_name, Log.TraceType.Log, category, message, null, null);
+         Write(Log.TraceType.Log, category, message, null, null);
       }
 
       public void Trace(string message, Log.TraceType type)
       {
-         Log.Write(_name, type, null, message, null, null);
+         Write(type, null, message, null, null);
       }
 
       public void Trace(string message, string category, Log.TraceType type)
       {
-         Log.Write(_name, type, category, message, null, null);
+         Write(type, category, message, null, null);
       }
 
       public void Trace(Exception e, string category)
       {
-         Log.Write(_name, Log.TraceType.Exception, category, null, e, null);
+         Write(Log.TraceType.Exception, category, null, e, null);
       }
 
       public void Trace(string message, Exception e, string category)
       {
-         Log.Write(_name, Log.TraceType.Exception, category, message, e, null);
+         Write(Log.TraceType.Exception, category, message, e, null);
       }
 
       public void Trace(string message, StackTrace stackTrace, Exception e, string category)
       {
-         Log.Write(_name, Log.TraceType.Exception, category, message, e, stackTrace);
+         Write(Log.TraceType.Exception, category, message, e, stackTrace);
       }
 
       /// <summary>
@@ -83,9 +130,9 @@
       /// </summary>
       public void Trace(Log.TraceType type, string category, string format, params object[] args)
       {
-         // The enabled check comes before formatting, so dropped messages cost no string.Format
-         // work.
-         if (!Log.IsEnabled(type))
+         // The enabled check, which also covers this logger's suppressed types, comes before
+         // formatting, so dropped messages cost no string.Format work.
+         if (!IsEnabled(type))
             return;
          // With no arguments the format is used as is, so a message containing braces does not
          // throw FormatException. With arguments, "{0} of {1}" and 3, 5 give "3 of 5".
